The template and schedule jobs only tidy up after themselves when everything goes well. If an early job fails, a later one trips over the missing template or extraction and the whole run stops before the clean-up. A weekly schedule whose job fails halfway is never deleted, and one refused delete keeps the others from being tried.

Please make these jobs leave the server as they found it as far as possible, whichever step fails. Jobs that lack what they build on should be skipped with a line saying what is missing, and the clean-up should say what it really deleted. A fully successful run should print what it prints today.

The jobs here are a chain: J8 makes a template, J9 makes a list and schedules that point to it, J10 reads what a schedule produced, and the clean-up deletes three fixed objects. The chain is held together by locals that start out null. The comment above them already admits the weak point: a job that reads one after an earlier failure stops with a NullReferenceException, and Run does not catch that.

The consequence is worse than an ugly stack trace. The clean-up is simply the last call to Run in the same method, so an exception that gets past Run skips it. J9 creates its list before it needs the template, so if J8 fails before the template object exists, the list is already on the server when the null is hit. Nothing then deletes it.

The null check one might reach for is also not enough. J8 passes template to operations.Create, so the object is there before the server has agreed to anything, and the same holds for list and schedule. A non-null local therefore says that an object was built locally, not that it was created. The present comment says that these locals stay null until their job succeeds, which is not true, and I want it replaced with something accurate.

There is a second leak that does not depend on nulls. The weekly schedule is created in the middle of J9 and deleted near its end, with an extraction of that same schedule in between. If anything between those two calls fails in a way Run handles, the job ends, the weekly schedule stays, and the clean-up does not know of it, because it names only schedule, template and list.

Finally, the clean-up runs three deletes in a row. If the first is refused, the template and the list are never attempted. That is likely in exactly the runs where something went wrong before, for example when schedule was built but never accepted.

So the thing to record is the fact that the server accepted an object, at the moment it does. I add a small private class, CreatedObjects, that keeps a kind, a readable name and a delete action for each object, noted right after its Create returns. The clean-up then works from that record instead of from three assumed locals. The weekly schedule is noted too and forgotten again once J9 has deleted it itself, so a normal run does not delete it twice.

The simplest ordering would be last created, first deleted, but that would delete the list before the template, while today the order is schedule, template, list. I keep that order by sorting on the kind, with schedules first because they refer to the other two. OrderBy is stable, so two schedules go in the order they were created.

For the dependent jobs I add RunWhen, which takes a condition and the name of what is needed. J9 and the case with an unknown list ask the record whether the template was created. J10 asks whether extraction is set, which is a sound test there because it only receives a value when ExtractNow returns one. Skipping the unknown-list case also keeps its comment honest: with no template, a failure there would not come from the missing list.

Skipping covers the failures I can foresee, but an unexpected exception could still escape a job. Templates therefore becomes a thin wrapper that runs the jobs in RunTemplateJobs, cleans up, and lets the exception go on. I use a catch with a rethrow and not a finally, because .NET does not promise to run finally blocks when nothing further up handles the exception. One limit remains: if the clean-up itself throws something Run lets through, that exception takes the place of the first one. The program's call to Templates with the service root, user name and password keeps working, since the signature stays.

In DeleteAll each delete has its own try, so a refusal prints a line and the next object is still tried. I do not want to swallow the failure, though. Today a refused delete reaches Run, and Run may do more with it than print, so the first failure is thrown again after the summary line, through ExceptionDispatchInfo to keep its stack trace.

The two cases that are meant to fail deserve the same care. If a server did accept the template with an unknown field or the schedule with an unknown list, the example would leave it behind. Both objects now get a local and are noted after Create. In the expected case Create throws first, nothing is noted, and the output is the same.

Take a run in which the server refuses the template in J8. Today J9 still creates its list, and the schedule made with that template is probably refused as well. J10 then presumably hits the missing extraction and the run ends with the list left over. With the new lines J9 prints "  skipped J9 schedules: it needs the template", the unknown-list case and J10 are skipped in the same way, and the clean-up prints "  deleted nothing; templates left: " followed by the count.

Now take a run in which only the extraction of the weekly schedule fails. Today the clean-up prints "deleted the schedule, the template and the list" and the weekly schedule stays on the server. With the new lines its record is still there, and the message becomes "deleted the schedule, the weekly schedule, the template and the list". When everything succeeds the record holds exactly the three usual objects, and Describe yields the same words as the fixed text does now.

A test should pin three things: that a successful run prints the same clean-up line and deletes in the same order, that a failure between creating and deleting the weekly schedule still ends with it deleted, and that a refused schedule delete does not stop the template and list from being deleted. One gap I accept is a Create that the server carries out but whose answer is lost. The call throws, so nothing is noted, and only a search by name could find that object, which risks deleting something the example did not make.

@@ -3,12 +3,16 @@
  * server, then reads the extraction a schedule produced and deletes what it created. The jobs
  * share the template, list, schedule and extraction through locals captured by each Run lambda, so
  * they must run in the order written. J8 sets the template; J9 sets the list, schedule and
- * extraction from it; J10 and the clean-up read them. The failing cases in between use an unknown
- * field name, list id or file id, and Run prints their errors.
+ * extraction from it; J10 reads them. A job whose template or extraction is missing is skipped.
+ * The failing cases in between use an unknown field name, list id or file id, and Run prints their
+ * errors. Each object is noted once the server has accepted it, and the clean-up deletes whatever
+ * is still noted, whichever job failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ValvaTo.Select.Api;
 using ValvaTo.Select.Api.Content;
@@ -34,9 +38,30 @@
             // One context serves every job, so the StreamingRetryPolicy set in J10 stays on it for
             // the jobs after it.
             var context = new ExtractionsContext(serviceRoot, userName, password);
-            // These stay null until the job that assigns them succeeds. A later job that reads one
-            // after an earlier failure stops with a NullReferenceException, which Run does not
-            // catch.
+            var created = new CreatedObjects();
+            try
+            {
+                RunTemplateJobs(context, created);
+            }
+            catch
+            {
+                // An exception that Run does not handle still ends the example, but only after the
+                // clean-up. A finally block need not run when nothing further up catches it.
+                CleanUpTemplates(context, created);
+                throw;
+            }
+            CleanUpTemplates(context, created);
+        }
+
+        /// <summary>
+        /// The jobs themselves. Each object the server accepts is noted in <paramref name="created"/>.
+        /// </summary>
+        private static void RunTemplateJobs(ExtractionsContext context, CreatedObjects created)
+        {
+            const string templateName = "the template";
+            // The template, list and schedule are set before the server is asked to create them,
+            // so a value here does not prove that the object exists there; created.Has does. The
+            // extraction is set only when the server has returned one.
             EndOfDayPricingReportTemplate template = null;
             InstrumentList list = null;
             Schedule schedule = null;
@@ -68,6 +93,7 @@
                 // The id printed next is read from the template object right after Create, with no
                 // Get in between.
                 operations.Create(template);
+                created.Add(CreatedKind.Template, templateName, () => context.ReportTemplateOperations.Delete(template));
                 Console.WriteLine("  created " + template.Name + ", ReportTemplateId " + template.ReportTemplateId);
 
                 // Get is typed as the base template class, so the end-of-day Condition is reached
@@ -99,19 +125,23 @@
             {
                 // A field name outside the valid list is expected to fail, and Run prints the
                 // error.
-                context.ReportTemplateOperations.Create(new EndOfDayPricingReportTemplate
+                var bad = new EndOfDayPricingReportTemplate
                 {
                     Name = "Example bad template",
                     ContentFields = new DssCollection<ContentField> { new ContentField { FieldName = "No Such Field" } },
-                });
-            });
-
-            Run("J9 schedules", () =>
+                };
+                context.ReportTemplateOperations.Create(bad);
+                // Reached only if the server accepts the field after all.
+                created.Add(CreatedKind.Template, "the template with an unknown field", () => context.ReportTemplateOperations.Delete(bad));
+            });
+
+            RunWhen(created.Has(templateName), templateName, "J9 schedules", () =>
             {
                 // The list is created first so its ListId exists for the schedules. The RICs are
                 // appended afterwards through the same list object.
                 list = new InstrumentList { Name = "Example schedule instruments" };
                 context.InstrumentListOperations.Create(list);
+                created.Add(CreatedKind.List, "the list", () => context.InstrumentListOperations.Delete(list));
                 context.InstrumentListOperations.AppendIdentifiers(list, new[]
                 {
                     InstrumentIdentifier.Create(IdentifierType.Ric, "IBM.N"),
@@ -135,6 +165,7 @@
                     Trigger = new ImmediateTrigger { LimitReportToTodaysData = false },
                 };
                 operations.Create(schedule);
+                created.Add(CreatedKind.Schedule, "the schedule", () => operations.Delete(schedule));
                 Console.WriteLine("  created " + schedule.Name + ", ScheduleId " + schedule.ScheduleId);
 
                 // This schedule runs on Mondays and Thursdays at 18:30 and has no OutputFileName
@@ -148,6 +179,10 @@
                     Trigger = new TimeTrigger { At = new DssCollection<HourMinute> { HourMinute.Create(18, 30) } },
                 };
                 operations.Create(weekly);
+                // This job deletes the weekly schedule itself. The note is for the case that it
+                // fails before it gets there.
+                const string weeklyName = "the weekly schedule";
+                created.Add(CreatedKind.Schedule, weeklyName, () => operations.Delete(weekly.ScheduleId));
 
                 var got = operations.Get(weekly.ScheduleId);
                 // Recurrence and Trigger are typed by their base classes, so the days and times
@@ -177,23 +212,27 @@
                 // Deleting the weekly schedule leaves the immediate one, which J10 and the
                 // clean-up still use.
                 operations.Delete(weekly.ScheduleId);
+                created.Forget(weeklyName);
                 Console.WriteLine("  deleted " + weekly.Name + "; schedules left: " + operations.GetAll().Count());
             });
 
-            Run("J9 a schedule naming a list that does not exist", () =>
+            RunWhen(created.Has(templateName), templateName, "J9 a schedule naming a list that does not exist", () =>
             {
                 // Only the list id is unknown, so any failure here comes from the missing list.
-                context.ScheduleOperations.Create(new Schedule
+                var orphan = new Schedule
                 {
                     Name = "Example orphan schedule",
                     ListId = "0xnosuchlist",
                     ReportTemplateId = template.ReportTemplateId,
                     Recurrence = ScheduleRecurrence.CreateSingleRecurrence(DateTimeOffset.UtcNow, true),
                     Trigger = new ImmediateTrigger(),
-                });
-            });
-
-            Run("J10 completed extractions and files", () =>
+                };
+                context.ScheduleOperations.Create(orphan);
+                // Reached only if the server accepts the list id after all.
+                created.Add(CreatedKind.Schedule, "the schedule with an unknown list", () => context.ScheduleOperations.Delete(orphan));
+            });
+
+            RunWhen(extraction != null, "the extraction from J9", "J10 completed extractions and files", () =>
             {
                 // The queries below look up extractions of the immediate schedule by its id, and
                 // one extraction by the id J9 kept.
@@ -240,17 +279,120 @@
             {
                 context.ExtractedFileOperations.Get("0xnosuchfile");
             });
-
+        }
+
+        /// <summary>
+        /// Runs a job that builds on an earlier one, or says what is missing and leaves it out.
+        /// </summary>
+        private static void RunWhen(bool ready, string needs, string title, Action job)
+        {
+            if (!ready)
+            {
+                Console.WriteLine("  skipped " + title + ": it needs " + needs);
+                return;
+            }
+            Run(title, job);
+        }
+
+        /// <summary>
+        /// The kinds of object the jobs create, in the order the clean-up deletes them. Schedules
+        /// come first because they refer to a template and a list.
+        /// </summary>
+        private enum CreatedKind
+        {
+            Schedule,
+            Template,
+            List,
+        }
+
+        /// <summary>
+        /// The objects the server has accepted and the jobs have not deleted yet, each with the
+        /// call that deletes it.
+        /// </summary>
+        private sealed class CreatedObjects
+        {
+            private sealed class Entry
+            {
+                public CreatedKind Kind;
+                public string Name;
+                public Action Delete;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public void Add(CreatedKind kind, string name, Action delete)
+            {
+                entries.Add(new Entry { Kind = kind, Name = name, Delete = delete });
+            }
+
+            public bool Has(string name)
+            {
+                return entries.Any(e => e.Name == name);
+            }
+
+            public void Forget(string name)
+            {
+                entries.RemoveAll(e => e.Name == name);
+            }
+
+            /// <summary>
+            /// Tries to delete every object and returns the names of those that went. A failed
+            /// delete is printed and does not stop the ones after it.
+            /// </summary>
+            public List<string> DeleteAll(out Exception firstFailure)
+            {
+                firstFailure = null;
+                var deleted = new List<string>();
+                // OrderBy is stable, so objects of one kind go in the order they were created.
+                foreach (var entry in entries.OrderBy(e => e.Kind).ToList())
+                {
+                    try
+                    {
+                        entry.Delete();
+                        entries.Remove(entry);
+                        deleted.Add(entry.Name);
+                    }
+                    catch (Exception failure)
+                    {
+                        Console.WriteLine("  could not delete " + entry.Name + ": " + failure.Message);
+                        firstFailure = firstFailure ?? failure;
+                    }
+                }
+                return deleted;
+            }
+
+            /// <summary>Joins names as in "a, b and c", or gives "nothing" when there are none.</summary>
+            public static string Describe(List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return "nothing";
+                }
+                if (names.Count == 1)
+                {
+                    return names[0];
+                }
+                return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Deletes whatever the jobs created and did not delete themselves.
+        /// </summary>
+        private static void CleanUpTemplates(ExtractionsContext context, CreatedObjects created)
+        {
             Run("J8-J10 clean up", () =>
             {
-                // Deletes the objects from the earlier jobs, passing the objects themselves, in
-                // the order schedule, template, list.
-                context.ScheduleOperations.Delete(schedule);
-                context.ReportTemplateOperations.Delete(template);
-                context.InstrumentListOperations.Delete(list);
+                Exception firstFailure;
+                var deleted = created.DeleteAll(out firstFailure);
                 // This count covers every template the server returns, including ones this example
                 // did not create.
-                Console.WriteLine("  deleted the schedule, the template and the list; templates left: " + context.ReportTemplateOperations.GetAll().Count());
+                Console.WriteLine("  deleted " + CreatedObjects.Describe(deleted) + "; templates left: " + context.ReportTemplateOperations.GetAll().Count());
+                // Run still gets to see that a delete failed, once all of them have been tried.
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
             });
         }
     }
